The folder settings view-model spends more lines on plumbing than on behaviour. Every command is held in a private field and then exposed again through a property that only returns that field. The three link commands also repeat the same open-this-folder expression, differing only in the path. Please simplify this so that each command is stated once and the rule that a folder path is read at click time lives in one place. Nothing should change for users or callers: same command names, same constructor, same folders opened, and displayed paths still refresh only after a successful folder change.

Each of the four commands currently appears three times: as a private readonly field, as a public property returning that field, and as an assignment in the constructor. The fields carry nothing the properties could not hold themselves. None of them is replaced after construction, none is created lazily, and the property bodies do no work beyond handing the field back. Adding another command means touching three spots that must agree, and a slip such as returning the wrong field would compile without complaint because all four share the type RelayCommand.

The second repetition is in the constructor. The sequence, media and common data commands are all built as a RelayCommand around appService.ExploreFolder, with only the path differing. A comment above them explains that the path has to be read when the command runs, not when it is created. That is a real rule, but today it is upheld by three separate lambdas that each happen to be written correctly, and the comment is only loosely attached to them.

For the fields, get-only auto-properties are the natural replacement. They can be assigned only in the constructor or an initializer, so they give the same guarantee as the readonly fields, and they expose no setter. From outside, each is still a public RelayCommand property with a getter, so anything reading or binding to SequenceLinkCmd or its neighbours gets what it gets now. Property initializers would not do, because a field or property initializer cannot refer to the instance's own appService. The assignments therefore stay in the constructor.

For the link commands I want one private helper, CreateExploreCommand, that builds the command and owns the timing rule. The tempting signature takes a string, but that would break the very thing the comment protects: the argument would be evaluated in the constructor and frozen. So it takes a Func<string> and calls it inside the command's lambda. That needs the System namespace; I add the using explicitly, since I do not want to lean on the project having implicit usings, and a redundant one does no harm.

A concrete case shows the difference. Suppose SequenceFolder is C:\Out\Sequences when the view-model is built and becomes D:\Export\Sequences afterwards. Running SequenceLinkCmd under the present lines evaluates SequenceFolder inside the lambda and passes D:\Export\Sequences to ExploreFolder. Under the new lines the command calls getFolder(), which evaluates SequenceFolder at that same moment, and passes D:\Export\Sequences as well. A string parameter would have passed C:\Out\Sequences, which is wrong. This assumes the path properties read their value live, which is probably so given the existing comment, but is worth confirming.

The change-folder command is a one-line lambda with braces and an if squeezed into it. I move that body into a private ChangeFolder method and pass it as a method group, so the constructor becomes four plain assignments. The condition keeps its meaning: when the app service call returns false the method returns without announcing anything, and when it returns true OnPropertyChanged is raised once with string.Empty, the conventional way to say that all properties may have changed. The comment about the displayed paths moves onto the method it describes.

One subtle shift is that the present lambdas use the constructor's appService parameter, while the helper and ChangeFolder use the field of the same name. The field is readonly and is assigned from that parameter before any command is created, so both refer to the same object. The order matters less than it seems, since the field is read only when a command runs, but keeping the service assignments first leaves no doubt. I leave the windowService field alone; whether it is still wanted is a separate question from this repetition.

Callers need no attention. SettingsEntryViewModel constructs the view-model with the window service, the app service and the controller and exposes it through a property, and neither the constructor's signature nor any public name moves. I considered collapsing the three link commands into a single one with a command parameter, which would be shorter still, but it would remove public properties that views most likely bind to by name, so it is not a compatible simplification.

A test should pin the timing rule first: build the view-model over a fake controller, change each of the three paths, run the matching command, and check that the fake app service receives the new path and not another command's. That also catches a mix-up between the three. A second pair of cases should cover ChangeFolderCmd, expecting one property-changed notification with an empty name when the service returns true and none when it returns false. Both should hold before and after this work, which is the point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ZenriVel.UI;
 using ZenriVel.UI.Services.App;
@@ -16,30 +17,25 @@
   private readonly IAppService appService;
   private readonly ISettingsController controller;
 
-  private readonly RelayCommand _sequenceLinkCmd;
-  private readonly RelayCommand _mediaLinkCmd;
-  private readonly RelayCommand _commonDataLinkCmd;
-  private readonly RelayCommand _changeFolderCmd;
-
   /// <summary>
   /// Executes the SequenceLinkCmd command
   /// </summary>
-  public RelayCommand SequenceLinkCmd => _sequenceLinkCmd;
+  public RelayCommand SequenceLinkCmd { get; }
 
   /// <summary>
   /// Executes the MediaLinkCmd command
   /// </summary>
-  public RelayCommand MediaLinkCmd => _mediaLinkCmd;
+  public RelayCommand MediaLinkCmd { get; }
 
   /// <summary>
   /// Executes the CommonDataLinkCmd command
   /// </summary>
-  public RelayCommand CommonDataLinkCmd => _commonDataLinkCmd;
+  public RelayCommand CommonDataLinkCmd { get; }
 
   /// <summary>
   /// Executes the ChangeFolderCmd command
   /// </summary>
-  public RelayCommand ChangeFolderCmd => _changeFolderCmd;
+  public RelayCommand ChangeFolderCmd { get; }
 
   /// <summary>
   /// The path to the sequences folder
@@ -66,14 +62,30 @@
     this.appService = appService;
     this.controller = controller;
 
-    // The folder path is read when the command runs, not when it is created, so a folder changed
-    // later is still the one opened.
-    this._sequenceLinkCmd = new RelayCommand(() => appService.ExploreFolder(SequenceFolder));
-    this._mediaLinkCmd = new RelayCommand(() => appService.ExploreFolder(MediaFolder));
-    this._commonDataLinkCmd = new RelayCommand(() => appService.ExploreFolder(CommonDataFolder));
+    SequenceLinkCmd = CreateExploreCommand(() => SequenceFolder);
+    MediaLinkCmd = CreateExploreCommand(() => MediaFolder);
+    CommonDataLinkCmd = CreateExploreCommand(() => CommonDataFolder);
+    ChangeFolderCmd = new RelayCommand(ChangeFolder);
+  }
 
-    // Changing the folder goes through the app service; after a change the path properties are
-    // announced again, so the paths shown follow.
-    this._changeFolderCmd = new RelayCommand(() => { if (appService.ChangeRALLEREXFolder()) OnPropertyChanged(string.Empty); });
+  /// <summary>
+  /// Creates a command that opens a folder. The folder path is read when the command runs, not when
+  /// it is created, so a folder changed later is still the one opened.
+  /// </summary>
+  private RelayCommand CreateExploreCommand(Func<string> getFolder)
+  {
+    return new RelayCommand(() => appService.ExploreFolder(getFolder()));
+  }
+
+  /// <summary>
+  /// Changes the folder through the app service. After a change the path properties are announced
+  /// again, so the paths shown follow.
+  /// </summary>
+  private void ChangeFolder()
+  {
+    if (!appService.ChangeRALLEREXFolder())
+      return;
+
+    OnPropertyChanged(string.Empty);
   }
 }
